Item lookups always work against the first group selected in the sketch. A screen adding an item to any other group gets the item as the estimate would use it in the wrong group. With nothing selected, the market-item read and GetDefaultCmpVariation fail outright. Callers should be able to say which group they mean when looking up an item by ID, by code, or by category, selector and activity, when converting contents search results, when reading a MIL item, and when asking for a default Cmp variation. Calls that name no group must behave exactly as now.

Every lookup here ends up needing a group, and today none of them lets the caller supply it. The private GetTransferItemFromPriceListAsUsedInEstimate works out grpId itself from _sketchOperations.GetSelectedGroups(), taking the first entry and falling back to 0. GetItemFromMIL and GetDefaultCmpVariation do something similar, but read element 0 directly. The sketch selection is therefore a hidden input to all of them.

That matters because the group is not decoration. It is handed to GetFromPLAsUsedInEstimate, to GetFromMIL and to EDPL.GetDefaultCmpVariation, so the result is the item as used in that particular group. If the screen is about to put the item somewhere else, what it gets back probably carries the wrong group reference and possibly wrong group-dependent values.

Take a selection of groups 5 and 7, with a caller that wants an item for group 7. Under the present lines the lookup computes grpId as 5 and asks the price list for the item in group 5, and nothing the caller passes can alter that. With the new overload and 7 as the argument, grpId is 7 and the selection is not consulted at all. Calling the existing form with the same selection still gives 5.

The second example is an empty selection. A code lookup today quietly uses 0, because FirstOrDefault on an empty list of integers gives 0. GetItemFromMIL with the same empty selection indexes element 0 of an empty list and throws before anything is read. If the caller names group 7 in the new form, GetFromMIL receives 7 and the selection never gets indexed, so the call can go ahead.

One way round this from the outside is to select the wanted group in the sketch, do the lookup and put the selection back. I reject that because it changes something the user can see just to pass a number, and it goes wrong if anything in between throws. The group is simply an argument these operations lack, so I give it to them as one.

I add overloads instead of an optional parameter on the existing methods. The class probably implements an interface that declares the current signatures, and an optional parameter would alter a signature so that it no longer matches. It would also break already compiled callers. Separate overloads leave each present signature in place, and the differing parameter lists keep overload resolution unambiguous. If screens hold only the interface, the overloads still have to be declared there before they can be reached, which has to be checked.

Inside, the private lookup takes a nullable targetGrpId. A null means that no group was named, and the expression then falls through to the same selection logic and the same final 0. I prefer this to having each public method read the selection and pass an int, because the selection is then still read at the same point in the lookup as before. The existing behaviour stays in one expression, with one more operand in front of it.

Null and 0 must not be confused. Zero is what the lookup already uses when there is no group, so a caller who passes 0 explicitly gets 0, even if group 5 happens to be selected. Treating 0 as a request for the selection would bring the hidden input back through a side door. The summary on the private method says which value means what.

I do not check that the named group exists. The lookup does not check today's value either, and it already turns any status other than Success into a null item with the status name in errorMsg. Adding a check of my own would create a second way to fail beside that one. Whether an unknown group leads to a failing status is decided by the estimate object, and I leave it there.

The code form of GetTransferItemFromCatSel splits the code and turns an empty activity into null so that the default activity is chosen. The private lookup repeats the same steps for an item ID, and the overload with a group would make a third copy. I put them into a small SplitItemCode helper that all three use. The rule stays identical: a code without an activity still ends with a null activity, and one with an activity keeps it.

For contents search results I write the overload as its own short query over the category, selector and activity lookup with the group passed along. It keeps only results that name a category and drops those that do not convert, so the output can be shorter than the input. It is evaluated lazily, but since the group is a plain argument, a selection change between the call and the enumeration cannot affect it. I leave the existing method alone, at the cost of two similar filters.

For GetItemFromMIL the body moves to the form that takes a group, and the existing form becomes a call to it with GetSelectedGroups()[0]. An empty selection there still throws as it does now, which is deliberate: calls without a group are not meant to change. Setting the activity only after a successful read stays in the shared body, so both forms follow it. GetDefaultCmpVariation is a plain pass-through, so its overload just forwards grpId, placed right after the item as in the EDPL call.

A few comments have to follow. The description at the top says that code lookups and MIL items use the first selected group, which is no longer the whole story, so it now says that a named group comes first. The remark above the grpId expression needs the same correction. The note about requiring a selected group moves to the form of GetItemFromMIL that really needs one.

A test should use a stand-in for the sketch operations that returns 5 and 7, and check that the group reaching the estimate is 5 without a named group, 7 when 7 is named, and 0 when 0 is named. With an empty selection, the old MIL form should still throw and the new one should not. I would also pin that naming a group never asks the sketch for its selection, and that a code without an activity still picks the default one in both forms.

@@ -3,8 +3,9 @@
  * its price list, working through the EDPL object and a sketch helper passed in. Items travel as
  * TransferItemDoc objects: they are looked up in the price list by code or by category, selector
  * and activity, evaluated, then inserted, modified, moved or deleted in the estimate's groups.
- * Modify and delete are retried once on ArgumentOutOfRangeException. Code lookups and MIL items
- * use the first group selected in the sketch. Contents search choices are stored as integer codes
+ * Modify and delete are retried once on ArgumentOutOfRangeException. Code lookups, MIL items and
+ * GetDefaultCmpVariation use the group the caller names, or the first group selected in the
+ * sketch when none is named. Contents search choices are stored as integer codes
  * in the estimate's UI document, get defaults on first read, and become a request list that ends
  * with AllOnline when a web search type is included.
  */
@@ -302,7 +303,16 @@
 		{
 			// Passing a non-empty code makes the private lookup split it into category, selector
 			// and activity; the null pieces passed here are then overwritten.
-			return GetTransferItemFromPriceListAsUsedInEstimate(itemId, null, null, null, out errorMsg);
+			// The last null names no group, which leaves it to the sketch selection.
+			return GetTransferItemFromPriceListAsUsedInEstimate(itemId, null, null, null, null, out errorMsg);
+		}
+
+		/// <summary>
+		/// Looks the item up for the given group, whatever is selected in the sketch.
+		/// </summary>
+		public TransferItemDoc GetTransferItemFromItemId(string itemId, int grpId, out string errorMsg)
+		{
+			return GetTransferItemFromPriceListAsUsedInEstimate(itemId, null, null, null, grpId, out errorMsg);
 		}
 
 		public bool IsContentsItem(TransferItemDoc transferItem)
@@ -312,20 +322,34 @@
 
 		public TransferItemDoc GetTransferItemFromCatSel(string catSel, out string errorMsg)
 		{
-			ItemActivityDocHelpers.ExtractCodePieces(catSel, out var cat, out var sel, out var act);
-			// An empty activity becomes null so the lookup chooses the item's default activity and
-			// does not search for an empty one.
-			if (string.IsNullOrEmpty(act))
-				act = null;
+			SplitItemCode(catSel, out var cat, out var sel, out var act);
 
 			return GetTransferItemFromCatSel(cat, sel, act, out errorMsg);
+		}
+
+		/// <summary>
+		/// Looks the code up for the given group, whatever is selected in the sketch.
+		/// </summary>
+		public TransferItemDoc GetTransferItemFromCatSel(string catSel, int grpId, out string errorMsg)
+		{
+			SplitItemCode(catSel, out var cat, out var sel, out var act);
+
+			return GetTransferItemFromCatSel(cat, sel, act, grpId, out errorMsg);
 		}
 
 		public TransferItemDoc GetTransferItemFromCatSel(string cat, string sel, string act, out string errorMsg)
 		{
 			// An empty code sends the private lookup down the category, selector and activity
 			// path.
-			return GetTransferItemFromPriceListAsUsedInEstimate("", cat, sel, act, out errorMsg);
+			return GetTransferItemFromPriceListAsUsedInEstimate("", cat, sel, act, null, out errorMsg);
+		}
+
+		/// <summary>
+		/// Looks the pieces up for the given group, whatever is selected in the sketch.
+		/// </summary>
+		public TransferItemDoc GetTransferItemFromCatSel(string cat, string sel, string act, int grpId, out string errorMsg)
+		{
+			return GetTransferItemFromPriceListAsUsedInEstimate("", cat, sel, act, grpId, out errorMsg);
 		}
 
 		/// <summary>
@@ -340,26 +364,43 @@
 																															select transferItem;
 
 		/// <summary>
-		/// The item as the estimate uses it, from the price list, in the first group selected in the sketch: by its code
+		/// Converts the results that name a category for the given group, whatever is selected in the sketch;
+		/// results that fail to convert are skipped.
+		/// </summary>
+		public IEnumerable<TransferItemDoc> GetTransferItemsFromContentsSearch(IList<ISearchResultItem> searchResults, int grpId)
+		{
+			return searchResults
+				.Where(searchResult => !string.IsNullOrEmpty(searchResult.Category))
+				.Select(searchResult => GetTransferItemFromCatSel(searchResult.Category, searchResult.Selector, null, grpId, out _))
+				.Where(transferItem => transferItem != null);
+		}
+
+		private static void SplitItemCode(string code, out string cat, out string sel, out string act)
+		{
+			ItemActivityDocHelpers.ExtractCodePieces(code, out cat, out sel, out act);
+			// An empty activity becomes null so the lookup chooses the item's default activity and
+			// does not search for an empty one.
+			if (string.IsNullOrEmpty(act))
+				act = null;
+		}
+
+		/// <summary>
+		/// The item as the estimate uses it, from the price list, in the group targetGrpId names (0 included), or in the
+		/// first group selected in the sketch when targetGrpId is null: by its code
 		/// (the desktop price list keys its items by code) when itemId is given, else by category, selector and activity
 		/// (a null activity takes the default). Null, with the lookup's status as errorMsg, when it is not found.
 		/// </summary>
-		private TransferItemDoc GetTransferItemFromPriceListAsUsedInEstimate(string itemId, string cat, string sel, string act, out string errorMsg)
-		{
-			// A given itemId overrides any cat, sel and act arguments. An empty activity inside
-			// the code is turned into null, just as in GetTransferItemFromCatSel.
+		private TransferItemDoc GetTransferItemFromPriceListAsUsedInEstimate(string itemId, string cat, string sel, string act, int? targetGrpId, out string errorMsg)
+		{
+			// A given itemId overrides any cat, sel and act arguments.
 			if (!string.IsNullOrEmpty(itemId))
-			{
-				ItemActivityDocHelpers.ExtractCodePieces(itemId, out cat, out sel, out act);
-				if (string.IsNullOrEmpty(act))
-					act = null;
-			}
+				SplitItemCode(itemId, out cat, out sel, out act);
 
 			var trItem = TransferItemDoc.Create();
-			// The target group is the first group selected in the sketch. It falls back to 0 when
-			// there is no sketch helper, no list, or an empty list (FirstOrDefault on ints gives
-			// 0).
-			var grpId = _sketchOperations?.GetSelectedGroups()?.FirstOrDefault() ?? 0;
+			// A group named by the caller is used as it is. Otherwise the target group is the first
+			// group selected in the sketch, falling back to 0 when there is no sketch helper, no
+			// list, or an empty list (FirstOrDefault on ints gives 0).
+			var grpId = targetGrpId ?? _sketchOperations?.GetSelectedGroups()?.FirstOrDefault() ?? 0;
 			var status = EDPL.ED.GetFromPLAsUsedInEstimate(trItem, EDPL.PL, grpId, cat, sel, act, Ixrerio.Busi.Transfer.ItemFlags.AttributeDefaults);
 			// Any status other than Success is returned as its enum name in errorMsg together with
 			// a null item; on success errorMsg is null.
@@ -808,11 +849,20 @@
 
 		public bool GetItemFromMIL(string act, SearchResultItem info, TransferItemDoc trItem)
 		{
+			// Requires at least one group selected in the sketch, since element 0 is read
+			// directly.
+			return GetItemFromMIL(act, info, trItem, _sketchOperations.GetSelectedGroups()[0]);
+		}
+
+		/// <summary>
+		/// Reads the MIL item for the given group, so no group has to be selected in the sketch.
+		/// </summary>
+		public bool GetItemFromMIL(string act, SearchResultItem info, TransferItemDoc trItem, int grpId)
+		{
 			var ed = EDPL.ED;
 
-			// Requires at least one group selected in the sketch, since element 0 is read
-			// directly. The activity is set only when the MIL read succeeds.
-			if (trItem.GetFromMIL(ed.Xm8State, ed.EstimateDoc, _sketchOperations.GetSelectedGroups()[0], info) == Ixrerio.Busi.Transfer.ErrorStatus.Success)
+			// The activity is set only when the MIL read succeeds.
+			if (trItem.GetFromMIL(ed.Xm8State, ed.EstimateDoc, grpId, info) == Ixrerio.Busi.Transfer.ErrorStatus.Success)
 			{
 				trItem.Act = act;
 
@@ -831,7 +881,15 @@
 		public bool GetDefaultCmpVariation(TransferItemDoc trItem, string div, string cmpCode)
 		{
 			// Uses the first selected sketch group, so an empty selection cannot be handled here.
-			return EDPL.GetDefaultCmpVariation(trItem, _sketchOperations.GetSelectedGroups()[0], div, cmpCode);
+			return GetDefaultCmpVariation(trItem, _sketchOperations.GetSelectedGroups()[0], div, cmpCode);
+		}
+
+		/// <summary>
+		/// Uses the given group, so no group has to be selected in the sketch.
+		/// </summary>
+		public bool GetDefaultCmpVariation(TransferItemDoc trItem, int grpId, string div, string cmpCode)
+		{
+			return EDPL.GetDefaultCmpVariation(trItem, grpId, div, cmpCode);
 		}
 
 		public bool GetDefaultVariation(TransferItemDoc trItem, int grpId, string catCode, string selCode, string actCode, int customItemID)
